A Lua label decorator can already be given a fallback bone name and a fallback for forced rendering from C#, for scripts that do not define those functions. Priority, layer and offset have no such counterpart. If the script leaves one out, the decorator reports that it has no value, and the C# code that created it cannot supply one. A script must then carry a function just to return a constant. Let creators set optional fallbacks for all three. Lua must still win where it defines the function, and decorators with nothing set must behave as today.

The decorator sits between the label system and a Lua module, and every Lua callback is optional. When one is missing, the C# side has to answer in its place. For the bone name that answer is a public field, documented as the fallback when the Lua side defines no attachBone function. One creator already uses an object initializer that sets both bone and force, so configuring a decorator from C# at construction is an established habit here.

Priority, layer and offset do not follow that habit. GetPriority and GetLayer check their cached callback, and if it is null they set lv to 0 and return false. GetOffset does the same with default(Vector2). Those endings are hard-coded, so nothing the creating code does can influence them. The cause is simply that these three methods have no instance state to consult between "Lua has an answer" and "there is no answer".

The false return is meaningful, and I want to keep it. The existing comment on GetPriority says it leaves the choice to the caller. Whatever calls these methods probably treats false as "use your own value", so turning it into true with a zero would be a visible change for every decorator that has no callback. A fallback therefore has to be something that may be absent, not a plain number that is always there.

That rules out copying the shape of bone exactly. A plain int field would start at 0, and I could not tell a creator who asks for priority 0 from one who never touched the field. Picking a sentinel such as -1 or int.MinValue only moves the problem, because I do not know which priorities or layers are legitimate. A separate boolean beside each number would work, but it gives the creator two things to keep in step.

Nullable fields say exactly what is needed: null means nothing was set, and any other content, zero included, is a real answer. They are also easy to use from an object initializer, since a plain int or Vector2 converts implicitly. I name them priority, layer and offset, in the lower case that bone already uses. The private callback fields keep their underscore names, so the two sets do not collide.

Another route would be extra constructor parameters. The constructor takes only the module name today, and several places call it that way, with one adding the initializer. Optional parameters would leave those calls compiling, but they would make two ways of configuring the same object, one for the bone and another for the offset. Public fields keep a single way, and creators who want nothing special write exactly what they write now.

The order of precedence should be the one the bone comment already describes: Lua first, C# only when the function is missing. So each method checks the callback for null, and in that case hands over to the fallback and returns. Otherwise it calls Lua with the same table, label and entity id as before and returns true. A script that defines getPriority keeps full control even if the creator also sets a priority, which means adding a function to a script later overrides the C# setting without touching C#.

The fallback step is identical for all three, so I put it in one small private generic helper, constrained to value types. It assigns GetValueOrDefault to the out parameter and returns HasValue. With null that gives false and the type's default, which is 0 for an int and the zero vector for Vector2, matching the values assigned today. Writing it three times would invite one copy to drift, for example by returning true for an unset layer.

Take a decorator whose script has no getPriority. Today GetPriority yields false with lv at 0, and there is no means to get anything else. With the new field set to 5 it yields true with 5; set to 0 it yields true with 0; left alone it still yields false with 0. For the offset, a fallback of new Vector2(0, 20) comes back as true with that vector where the present code gives false and a zero vector.

If the script does define getPriority and returns 3 while the C# field holds 5, the result is true with 3, as it is now. The fallback path never reads the label, which is also true of the present false path, so no new access to label.entity appears there. The fields can be changed after construction, and the next call picks up the new value. Whether a label that is already showing asks again depends on the label code and still has to be checked before anyone relies on it.

The comments need to move with the behaviour. The summary on GetPriority says false comes back when Lua supplies no priority, and the one on GetOffset says the same of a missing offset function; both become wrong once C# can step in. I reword them to say that false means neither side has a value, and give GetLayer a matching summary, since it has none. The header comment also mentions falling back to a default, so it should say which defaults can be set from C#.

A test should pin down the four combinations for each method: callback absent or present, fallback unset or set. The cases most worth having are the explicit zero, for a number and for a vector, because that is what nullable fields are there to protect, and the unset case, because existing decorators depend on it. One more should build the decorator with both a Lua function and a conflicting C# value and check that Lua's value comes back. The checks go through ILabelDeco, as all three methods are explicit interface implementations.

@@ -2,7 +2,8 @@
  * Turns a Lua module into a label decorator. The constructor looks up the named module, calls its
  * `new` function when present to get an instance table, and caches each optional callback. Each
  * ILabelDeco method forwards to its callback with the table, the label and the label's entity id,
- * or falls back to a default when the callback is absent. OnExit runs the destroy callback and
+ * or falls back to a default when the callback is absent. The defaults for forced rendering, bone,
+ * priority, layer and offset can be set from C#. OnExit runs the destroy callback and
  * then disposes the table and every cached function, so the decorator must not be used afterwards.
  */
 using pure.lua;
@@ -33,6 +34,21 @@
         /// Fallback bone name for AttachBone when the Lua side defines no attachBone function.
         /// </summary>
         public string bone = string.Empty;
+        /// <summary>
+        /// Fallback for GetPriority when the Lua side defines no getPriority function. While null,
+        /// GetPriority returns false; zero counts as a real priority.
+        /// </summary>
+        public int? priority;
+        /// <summary>
+        /// Fallback for GetLayer when the Lua side defines no getLayer function. While null,
+        /// GetLayer returns false; zero counts as a real layer.
+        /// </summary>
+        public int? layer;
+        /// <summary>
+        /// Fallback for GetOffset when the Lua side defines no offset function. While null,
+        /// GetOffset returns false; a zero vector counts as a real offset.
+        /// </summary>
+        public Vector2? offset;
 
         public LabelDeco_Lua(string lua)
         {
@@ -80,6 +96,16 @@
             call.Action(_lua,label,label.entity.id);
         }
 
+        /// <summary>
+        /// Answers for a missing Lua callback with the value set from C#. Returns false with lv at
+        /// its type's default when no value was set.
+        /// </summary>
+        private static bool try_fallback<T>(T? value, out T lv) where T : struct
+        {
+            lv = value.GetValueOrDefault();
+            return value.HasValue;
+        }
+
         void ILabelDeco.OnEnter(LabelBase label)
         {
             call_lua(_init, label);
@@ -106,43 +132,37 @@
         }
 
         /// <summary>
-        /// Returns false with lv set to 0 when Lua supplies no priority, leaving the choice to the
+        /// Lua decides when it defines getPriority, otherwise the priority field is used. Returns
+        /// false with lv set to 0 when neither supplies a priority, leaving the choice to the
         /// caller.
         /// </summary>
         bool ILabelDeco.GetPriority(LabelBase label, out int lv)
         {
-            if (null != _priority)
-            {
-                lv = _priority.Func<LuaTable, LabelBase, long, int>(_lua, label, label.entity.id);
-                return true;
-            }
-            lv = 0;
-            return false;
-        }
-
+            if (null == _priority) return try_fallback(priority, out lv);
+            lv = _priority.Func<LuaTable, LabelBase, long, int>(_lua, label, label.entity.id);
+            return true;
+        }
+
+        /// <summary>
+        /// Lua decides when it defines getLayer, otherwise the layer field is used. Returns false
+        /// with lv set to 0 when neither supplies a layer.
+        /// </summary>
         bool ILabelDeco.GetLayer(LabelBase label, out int lv)
         {
-            if (null != _layer)
-            {
-                lv = _layer.Func<LuaTable, LabelBase, long, int>(_lua, label, label.entity.id);
-                return true;
-            }
-            lv = 0;
-            return false;
-        }
-
-        /// <summary>
-        /// Returns false with a zero vector when Lua supplies no offset function.
+            if (null == _layer) return try_fallback(layer, out lv);
+            lv = _layer.Func<LuaTable, LabelBase, long, int>(_lua, label, label.entity.id);
+            return true;
+        }
+
+        /// <summary>
+        /// Lua decides when it defines offset, otherwise the offset field is used. Returns false
+        /// with a zero vector when neither supplies an offset.
         /// </summary>
         bool ILabelDeco.GetOffset(LabelBase label, out Vector2 lv)
         {
-            if (null != _offset)
-            {
-                lv = _offset.Func<LuaTable, LabelBase, long, Vector2>(_lua, label, label.entity.id);
-                return true;
-            }
-            lv = default(Vector2);
-            return false;
+            if (null == _offset) return try_fallback(offset, out lv);
+            lv = _offset.Func<LuaTable, LabelBase, long, Vector2>(_lua, label, label.entity.id);
+            return true;
         }
 
         void ILabelDeco.OnUpdate(LabelBase label)
